The 3DS enrolment, phone update and unblocking flows are only offered as two separate calls: one to obtain the OTP, one to post the result. Every screen has to sequence them itself, carry data from the first response into the second request, and decide what happens when the user gives up in between. We want the card service to offer each flow as one operation as well. The caller still supplies the second request once the OTP response is known. If it supplies none, nothing more is sent and the result is null. The separate calls must keep working as they do.

The header comment describes the situation plainly. Each method sends the caller's request to a fixed contracts/cards path and returns the typed response unchanged, the service stores nothing between calls, and in each 3DS flow the caller must copy whatever the Post call needs out of the OTP response. So the class knows the endpoints, but the fact that they come in ordered pairs exists only as a sentence in a comment.

The cost of that falls on whoever drives a flow. They await the OTP method, keep its response, ask the user for a code, build the second request, remember to skip the second call if the user cancels, and pick the Post method that belongs to the OTP method they started with. There are three such flows and the sequence is identical in each, so the order and the pairing are the parts that belong in the service.

What the service cannot do is build the second request. I don't want to assume which fields an OTP response carries or which of them the Post request expects, and the code the user types comes from outside this class anyway. The natural split is that the service owns the order of the steps and the caller owns the step in the middle. A delegate that receives the OTP response and returns the Post request expresses exactly that.

The delegate has to be asynchronous. Between the two calls there is normally a person reading a message and typing, so a synchronous function would force callers to block or to collect the code some other way. With a Func returning a Task of the Post request, a caller can await a prompt inside it. I await plainly, without ConfigureAwait, so the delegate is invoked in whatever context the caller started from, which suits code that opens a dialog.

One alternative is to keep the OTP response in the service and let the Post methods read it from there. That contradicts the stated property that nothing is stored between calls, and it would make two overlapping flows interfere with each other. Another is to change the existing OTP or Post methods to do more. They have callers who rely on one call meaning one request, so they stay untouched and the combined operations sit beside them.

The shared sequence goes into one private generic helper, RunOtpFlow, and the three public methods, Run3DSEnrolment, Run3DSUpdatePhone and Run3DSUnblocking, only state which OTP method goes with which Post method. Those methods are passed as method groups, so the endpoints and the sending remain in one place and the combined flow cannot drift away from the step-by-step one. The compiler infers the four type parameters from the arguments, and since the request and response types differ per flow, pairing the wrong two methods does not compile.

Cancellation is the case that deserves a definite rule. If the delegate returns null, the helper stops and returns default, which for these response types is null, and the Post method is never reached. The same route serves a caller who looks at the OTP response and decides it is not worth continuing, so I don't need to guess what a refused OTP looks like. The caller can tell this null from anything else because its own delegate produced it.

Take an enrolment where the delegate awaits the code and returns a filled Post3DSEnrolmentRequest. Today the caller writes both awaits itself and ends up with the Post3DSEnrolmentResponse. With Run3DSEnrolment the same two methods run in the same order, with the same two request objects, and the same response comes back. Now take an unblocking where the user closes the prompt and the delegate returns null. Today the caller needs its own branch to avoid going on to the second call; with Run3DSUnblocking only Get3DSUnblockingOTP runs and the result is null.

Failures need no special handling. If the OTP call throws, the exception leaves the helper before the delegate is invoked, so the user is not asked for a code that was never requested. If the delegate throws, the Post call is not made. I catch nothing, because swallowing an error here would make it look like a cancellation. The helper also does not repeat a step on its own: sending another code is a visible act, and a caller who wants one can start the flow again.

On naming, the comment above Get3DSEnrolmentOTP says that the methods from there on lack the Async suffix but must still be awaited. The new methods live in that stretch, so I follow the same convention and the remark stays true. I extend that comment to say that this method only requests the OTP and that Run3DSEnrolment covers both steps. The header needs correcting too, since "each method posts the caller's request" no longer holds for the combined methods. Func lives in System, so I import that namespace explicitly.

One thing still has to be checked outside this code. The service is probably consumed through an interface declared elsewhere, and code holding only that interface will not reach the new methods until they are declared there. I leave that as a separate step, because extending an interface forces every other implementation, such as a test double, to follow at once. Until then the combined flows are available to code that holds the concrete service.

Tests should pin down the order and the stopping rule. For each flow, one case should check that the OTP request goes out first, that the delegate receives exactly the object the OTP call returned, and that the object it returns is what gets posted. A second case should return null from the delegate and check that only the OTP request is sent and the result is null. A third should let the delegate throw and check that the exception arrives unchanged with nothing posted. Running the cases for all three flows matters, because the pairing of methods is the only thing that differs between them.

@@ -1,12 +1,14 @@
 /*
  * Handles card management against the backend: reading cards, toggling contactless and web
  * purchase options, a stop order, three OTP-then-post flows for 3DS enrolment, phone update and
- * unblocking, and one further enrolment post. Each method posts the caller's request to a fixed
- * contracts/cards path through HttpOperations.PostAsyncWithRety with the inherited WebAPI and
- * returns the typed response unchanged. The service stores nothing between calls. In each 3DS
- * flow, whatever the Post call needs from the OTP response must be copied into the later request
- * by the caller.
+ * unblocking, and one further enrolment post. Each endpoint method posts the caller's request to
+ * a fixed contracts/cards path through HttpOperations.PostAsyncWithRety with the inherited WebAPI
+ * and returns the typed response unchanged. The service stores nothing between calls. The two
+ * steps of a 3DS flow can be called one by one, or together through the matching Run3DS method.
+ * Either way, whatever the Post call needs from the OTP response must be copied into the later
+ * request by the caller; the Run3DS methods take a delegate for that.
  */
+using System;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Cards;
 using TorviVex.Galrivo.App.MyAccounts.Web.Cards;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// The methods from here on lack the Async suffix used above, but they are still asynchronous
-    /// and must be awaited like the others.
+    /// and must be awaited like the others. This one only requests the OTP; Run3DSEnrolment covers
+    /// both steps of the flow.
     /// </summary>
     public async Task<Get3DSEnrolmentOTPResponse> Get3DSEnrolmentOTP(Get3DSEnrolmentOTPRequest req)
     {
@@ -73,6 +76,18 @@
         var endpoint = $"contracts/cards/Post3DSEnrolment";
         Post3DSEnrolmentResponse response = await HttpOperations.PostAsyncWithRety<Post3DSEnrolmentResponse>(WebAPI, req, endpoint);
         return response;
+    }
+
+    /// <summary>
+    /// Runs the whole enrolment flow: requests the OTP, hands the response to
+    /// <paramref name="buildPostRequest"/> and posts the request it returns. If it returns null,
+    /// nothing is posted and the result is null.
+    /// </summary>
+    public Task<Post3DSEnrolmentResponse> Run3DSEnrolment(
+        Get3DSEnrolmentOTPRequest otpRequest,
+        Func<Get3DSEnrolmentOTPResponse, Task<Post3DSEnrolmentRequest>> buildPostRequest)
+    {
+        return RunOtpFlow(otpRequest, Get3DSEnrolmentOTP, buildPostRequest, Post3DSEnrolment);
     }
 
     /// <summary>
@@ -92,6 +107,18 @@
         return response;
     }
 
+    /// <summary>
+    /// Runs the whole phone update flow in the same way as Run3DSEnrolment. If
+    /// <paramref name="buildPostRequest"/> returns null, the phone update is not posted and the
+    /// result is null.
+    /// </summary>
+    public Task<Post3DSUpdatePhoneResponse> Run3DSUpdatePhone(
+        Get3DSUpdatePhoneOTPRequest otpRequest,
+        Func<Get3DSUpdatePhoneOTPResponse, Task<Post3DSUpdatePhoneRequest>> buildPostRequest)
+    {
+        return RunOtpFlow(otpRequest, Get3DSUpdatePhoneOTP, buildPostRequest, Post3DSUpdatePhone);
+    }
+
     public async Task<Get3DSUnblockingOTPResponse> Get3DSUnblockingOTP(Get3DSUnblockingOTPRequest req)
     {
         var endpoint = $"contracts/cards/Get3DSUnblockingOTP";
@@ -107,6 +134,18 @@
     }
 
     /// <summary>
+    /// Runs the whole unblocking flow in the same way as Run3DSEnrolment. If
+    /// <paramref name="buildPostRequest"/> returns null, the unblocking is not posted and the
+    /// result is null.
+    /// </summary>
+    public Task<Post3DSUnblockingResponse> Run3DSUnblocking(
+        Get3DSUnblockingOTPRequest otpRequest,
+        Func<Get3DSUnblockingOTPResponse, Task<Post3DSUnblockingRequest>> buildPostRequest)
+    {
+        return RunOtpFlow(otpRequest, Get3DSUnblockingOTP, buildPostRequest, Post3DSUnblocking);
+    }
+
+    /// <summary>
     /// A single enrolment post, with no OTP step before it in this class.
     /// </summary>
     public async Task<PostLyfPayEnrolmentResponse> PostLyfPayEnrolment(PostLyfPayEnrolmentRequest req)
@@ -116,4 +155,25 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Shared sequence of the 3DS flows. The caller's delegate runs between the two calls, so it
+    /// can wait for the user to type the code. A null request from it ends the flow early.
+    /// </summary>
+    private static async Task<TPostResponse> RunOtpFlow<TOtpRequest, TOtpResponse, TPostRequest, TPostResponse>(
+        TOtpRequest otpRequest,
+        Func<TOtpRequest, Task<TOtpResponse>> requestOtp,
+        Func<TOtpResponse, Task<TPostRequest>> buildPostRequest,
+        Func<TPostRequest, Task<TPostResponse>> post)
+    {
+        TOtpResponse otpResponse = await requestOtp(otpRequest);
+        TPostRequest postRequest = await buildPostRequest(otpResponse);
+
+        if (postRequest is null)
+        {
+            return default;
+        }
+
+        return await post(postRequest);
+    }
 }
